When a player drops out mid-match, the disconnection handlers do more work than they need to, and they do it while the remaining players are still playing. To find the leaving player's dice they copy the scene's dice into a new list and lower-case both strings on every comparison. The team-game handler scans the scene for dice twice and then copies a finished result dictionary for no reason. The handling should produce the same dice, chips, winner and result as today, with as little allocation and scene searching as possible.

Both disconnection handlers identify the leaving player's dice the same way. They call FindObjectsOfType<RollDice>(), turn the array into a list with ToList(), and run Find with a predicate. For each dice, the predicate walks to the parent's "NameLabel" child, reads its Text, lower-cases it, lower-cases disconnectedPlayer.NickName again, and compares the two. So every dice checked costs two fresh strings, and the whole search costs one extra list copy. These handlers run during gameplay, when a network event arrives. A garbage-collection hitch or a wasted scene scan there is felt directly by the players who are still in the match.

The team-based handler adds more. After finding the dice, it calls FindObjectsOfType<RollDice>() a second time to pick out the winning team's dice through Where. That is a second full scene search for the same objects. It then runs resultDetails.ToDictionary(x => x.Key, x => x.Value), which builds a second dictionary with exactly the same pairs and discards the first. Nothing between the two scans creates or destroys dice, because DisconnectPlayerAtOtherPlayerSite is only called afterwards. So one array serves both purposes.

I want the lookup logic in one place, because it is duplicated word for word in both handlers. I will add a small private method that takes the already-fetched RollDice array and the nickname. It loops over the array by index, reads the label's text, and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the first match, or null when nothing matches. Passing the array in, rather than having the method search the scene itself, is what lets the team handler reuse one scan for the lookup and for collecting the winners. HandlingPlayerDisconnection just passes a fresh FindObjectsOfType result. I could have kept the LINQ Find and dropped only ToList, but the per-comparison lower-casing would still allocate. An explicit loop also keeps the first-match, stop-early behaviour obvious.

The no-match case stays as it is. List.Find returns null when no label matches, and the next line then dereferences the dice (typeIs or teamIs) and throws. The helper also returns null in that case, so the same exception surfaces at the same line. The case comparison does shift slightly. ToLower() follows the current culture, while OrdinalIgnoreCase uses invariant case mapping, so a nickname whose letters lower-case differently under a particular culture could compare differently. Nicknames here are probably plain letters and digits, where both give the same answer, but this is the one behavioural edge worth knowing about.

In the team handler, the winner collection becomes a plain foreach over the shared array with an if on teamIs == winningteam. Where preserved array order, and so does the loop, so dice are added to resultDetails in the same order as before. Duplicate colours would still make Dictionary.Add throw, exactly as today. Dropping the ToDictionary copy does not change what ShowResultOfTeamBasedGame receives. A dictionary filled only by Add enumerates its keys in insertion order, so Keys.ToList() yields the same colour list. The comment about the fixed score of 4 stays accurate. The comment in HandlingPlayerDisconnection about how the dice is found needs rewording, because it no longer lower-cases anything.

Take a scene with dice labelled "Sam" and "ALEX", and a player with nickname "Alex" leaving. Today the search allocates a two-element list, then "alex" twice and "sam" and "alex" once each, before matching the second dice. With the new lines it allocates nothing and returns the same second dice. Now take a team game with four dice, where a TEAM_A player leaves. Today that performs two scene scans, one list copy and one dictionary copy. Afterwards it performs one scan and no copies, and resultDetails still holds the two TEAM_B colours mapped to 4, in array order.

The chip clean-up in HandlingPlayerDisconnection already scans ChipHandler once and destroys matches in a single pass, so I leave it alone. GetPlayerInRoom, AddPlayer and the other public members are untouched. The new helper is private, so nothing outside the class depends on its name.

A test should pin down four things. The helper returns the matching dice regardless of label case. It returns null for an unknown nickname. It returns the first of two identically named dice, as Find did. For the team path, given dice of both teams, the colour list passed to ShowResult should contain exactly the winning team's colours, in scene order, with the disconnected player's dice still disabled afterwards.

@@ -121,8 +121,8 @@
 			FindObjectOfType<GameUI_Handler>().ShowMessageLabel(disconnectedPlayer.NickName + " Disconnected!");
 			Debug.Log(" Disconnected Player Name : " + disconnectedPlayer.NickName);
 			// The leaving player's dice is found by comparing the NameLabel text beside each dice
-			// with the nickname, ignoring case.
-			RollDice diceOfDisconnectedPlayer = FindObjectsOfType<RollDice>().ToList().Find(x => x.transform.parent.Find("NameLabel").GetComponent<Text>().text.ToLower() == disconnectedPlayer.NickName.ToLower());
+			// with the nickname, ignoring case, without copying the dice array or lowering strings.
+			RollDice diceOfDisconnectedPlayer = FindDiceOfPlayer(FindObjectsOfType<RollDice>(), disconnectedPlayer.NickName);
 			Globals.ChipColorType disconnectedPlayerColor = diceOfDisconnectedPlayer.typeIs;
 			Debug.Log(" Disconnected Player Dice Name : " + diceOfDisconnectedPlayer.name);
 			// Every chip whose colour matches that dice is destroyed, clearing the player's pieces
@@ -138,7 +138,9 @@
 		public void HandlingPlayerDisconnectionInTeamBasedGame(PhotonPlayer disconnectedPlayer)
 		{
 			Debug.Log(" Disconnected Player Name : " + disconnectedPlayer.NickName);
-			RollDice diceOfDisconnectedPlayer = FindObjectsOfType<RollDice>().ToList().Find(x => x.transform.parent.Find("NameLabel").GetComponent<Text>().text.ToLower() == disconnectedPlayer.NickName.ToLower());
+			// One scene scan serves both the lookup and the collection of the winning team's dice.
+			RollDice[] allDice = FindObjectsOfType<RollDice>();
+			RollDice diceOfDisconnectedPlayer = FindDiceOfPlayer(allDice, disconnectedPlayer.NickName);
 			Globals.Teams team = diceOfDisconnectedPlayer.teamIs;
 			Debug.Log(" Disconnected Player Dice Name : " + diceOfDisconnectedPlayer.name);
 			Debug.Log(" Disconnected Player Team : " + team);
@@ -151,11 +153,13 @@
 			Dictionary<Globals.ChipColorType, int> resultDetails = new Dictionary<Globals.ChipColorType, int>();
 			// Each dice of the winning team adds its colour with the fixed score 4; only the
 			// colours reach ShowResult, after a two-second wait.
-			foreach (var dice in FindObjectsOfType<RollDice>().Where(x => x.teamIs == winningteam))
-			{
-				resultDetails.Add(dice.typeIs, 4); // 4 is static score for this situation only
-			}
-			resultDetails = resultDetails.ToDictionary(x => x.Key, x=>x.Value);
+			foreach (var dice in allDice)
+			{
+				if (dice.teamIs == winningteam)
+				{
+					resultDetails.Add(dice.typeIs, 4); // 4 is static score for this situation only
+				}
+			}
 			StartCoroutine(ShowResultOfTeamBasedGame(resultDetails));
 			diceOfDisconnectedPlayer.DisconnectPlayerAtOtherPlayerSite();
 		}
@@ -181,6 +185,23 @@
 			StopCoroutine(loadGameplaySceneCoroutine);
 		}
 
+		/// <summary>
+		/// Returns the first dice whose NameLabel text matches the nickname, ignoring case, or null
+		/// when none does. Takes an array already fetched so callers scan the scene only once.
+		/// </summary>
+		RollDice FindDiceOfPlayer(RollDice[] allDice, string nickName)
+		{
+			for (int i = 0; i < allDice.Length; i++)
+			{
+				Text nameLabel = allDice[i].transform.parent.Find("NameLabel").GetComponent<Text>();
+				if (string.Equals(nameLabel.text, nickName, StringComparison.OrdinalIgnoreCase))
+				{
+					return allDice[i];
+				}
+			}
+			return null;
+		}
+
 		public void StartloadGameplaySceneCoroutine()
 		{
 			StartCoroutine(loadGameplaySceneCoroutine);
